A call keeps no record of its own progress. It knows whether media is running right now, but not when it was set up, when media opened or closed, how long the other side was waited for, or how long the conversation lasted. Once it is over, a completed call looks like one that never got through. Each call should report those times in UTC, both durations (live while they run), and how it turned out, including when it is called off before media opens. Existing callers, including those that set the canceled flag, must keep working unchanged.

The class already owns the two moments that matter for timing a call. Start opens the RTP channel behind the active flag, and End stops the channel and clears that flag. Neither leaves any trace beyond the flag, so after End the call has active false, exactly as it had before Start. A call list or a running timer on screen has to keep its own clock beside the call and hope that it catches every path that opens or closes media.

I want the call to do this itself, because more than one part of the program drives it. The answering side calls Start, the calling side calls End on its own paths, and the user agent sets canceled directly. A clock kept in any one of those places misses the others. Inside Start and End it is impossible to miss a media change made through this class.

The first design question is what to measure with. Wall-clock times are right for a call list, but subtracting two of them is wrong for a duration, because the system clock can be adjusted in the middle of a call. So I keep both: UTC timestamps for the points in time, and Stopwatch instances for the waiting and talking spans. Stopwatch also gives the live value for free, since Elapsed can be read while it runs. I choose UTC so that a daylight saving change during a call cannot put its end before its start, and I say in a comment that conversion belongs to display.

The second question is where waiting stops. Opening media is one answer and End is another, but neither covers a call given up while it is still ringing. The canceled flag is set directly by the user agent, and whether End always follows on that path still has to be checked. If it does not, the waiting time of an abandoned call would grow forever and its end would stay empty.

That is why I turn canceled from a field into a property with the same name and type. An assignment such as call.canceled = true reads the same in source, and its setter can close the timing at that moment. The alternative is a separate cancel method, but then every present assignment would bypass it until somebody converts the callers. The cost of the property is that it cannot be passed by ref and that already compiled assemblies need a rebuild; a ref use of this flag is improbable, but a full build settles it.

The setter closes the timing only when the talk clock is not running. If the flag is raised while media is open, the conversation is still going on as far as the channel is concerned, so End remains the event that finishes it. The setter takes the call's own lock, because it touches the same clocks as Start and End. The getter stays a plain read, so checking the flag never waits for a channel that is being stopped.

In Start I record the opening after rtpChannel.Start returns, not before. The active flag is set ahead of that call today and I leave it so. If the channel throws, active is true although no media ever opened, and a record based on active would then claim a conversation that did not happen. The outcome therefore looks at the talk clock and the recorded start time, never at active. The same reasoning puts the closing record in End after the channel has stopped and the flag is cleared: a Stop that throws leaves the call as open in the record as it is in the flag.

Repeated calls need care. Start already ignores a second call while active is true, so the opening is recorded once per opening. End has no such guard and stops the channel each time. I keep that, and make the closing record harmless to repeat: stopping a stopped Stopwatch does nothing, and the end time is written only when it is still empty. A second End thus cannot push the end of the call later.

Start after End is also allowed by the present code, since End clears active. I do not forbid it. The start time stays at the first opening, the end time is cleared because the call is running again, and the talk clock resumes from where it stood. Talking time is then the sum of the periods with open media, which is a more honest figure than the distance between the first opening and the last closing.

Take an answered call created at 10:00:00, with Start at 10:00:08, End at 10:03:20 and a stray second End at 10:03:25. Under the present lines active goes false, true, false, and nothing else is left to read. Under the new lines the waiting time is 8 seconds, the talking time is 3 minutes 12 seconds, the end is 10:03:20 despite the second End, and the outcome is Completed. Halfway through, at 10:01:08, the outcome is InProgress, the end is null and the talking time reads one minute.

Take a second call created at 14:00:00 and canceled at 14:00:15, with no End at all. Today that leaves canceled true and no idea of when. With the new setter the waiting time stands still at 15 seconds, the end is 14:00:15, the start is null, the talking time is zero and the outcome is Canceled. If End arrives at 14:00:16 after all, none of those values moves.

The order of the outcome tests carries the meaning. Open media wins, then media that has been open at some time, then cancellation, then a plain end without media, and Pending is what remains. So a cancel that crosses with an answer and loses the race is reported as a conversation once media opens, not as Canceled. I call the fourth case NoMedia instead of something like unanswered, because this class cannot tell a refusal from an error or a timeout, and it should not pretend to. I also leave accepted and connected out of the decision, as their exact meaning belongs to the code that sets them.

The clocks begin in field initialisers, so they start with the object whichever constructor runs and neither constructor needs its own copy. The constructors probably assign false to canceled, which goes through the setter without touching the timing. Each new getter that reads changing state takes the call's lock, so a nullable date is never read half written. Two getters read one after the other can still fall on either side of an End, and the class note says so, as a display that wants a matched pair must hold the lock around both.

Tests should pin down the event rules more than exact durations. A new call is Pending with null start and end. Start gives InProgress, End gives Completed, and a second End leaves the end time equal to the first. End without Start gives NoMedia, and canceled without End gives Canceled with a waiting time that no longer grows. Start after End clears the end time, keeps the first start time and never makes the talking time smaller. Raising canceled during open media must leave the outcome at InProgress until End runs.

@@ -4,9 +4,12 @@
  * from To, the remote address and tag from From, plus the Call-ID, the remote CSeq, a contact URI
  * and the RTP destination from the SDP. The second constructor sets up an outbound call from a
  * transaction id, local tag and Call-ID. Start and End open and close the RTP channel, and DTMF is
- * sent only while the call is active.
+ * sent only while the call is active. Start, End and cancellation also time the call: when its
+ * media opened and closed, how long it waited and how long it ran. The outcome is worked out from
+ * the same record, so a display or a call list needs no clock of its own.
  */
 using System;
+using System.Diagnostics;
 using RTP;
 
 namespace SIP
@@ -14,6 +17,8 @@
 	/* Note, must only change state of calls while within a lock (SIPStack.GetCalls())!
 	 * And preferably always within a lock!
 	 * Even reading information must preferably be done within the lock!
+	 * The timing and outcome properties take the call's own lock, so each value is sound by
+	 * itself, but two of them read in a row may fall on either side of a Start or an End.
 	 */ 
 	public class Call
 	{
@@ -145,6 +150,49 @@
 			}
 		}
 
+		// Setting this while no media is open also closes the call's timing, because a call that
+		// is given up while ringing may never reach End.
+		public bool canceled
+		{
+			get { return canceledFlag; }
+			set
+			{
+				lock (this)
+				{
+					canceledFlag = value;
+					if (value && !talkWatch.IsRunning)
+					{
+						MarkEnded();
+					}
+				}
+			}
+		}
+
+		public CallOutcome Outcome
+		{
+			get
+			{
+				lock (this)
+				{
+					// The clocks decide, not the active flag, which is set before the RTP channel
+					// has really opened. Media that has run outranks a cancel that came too late.
+					if (talkWatch.IsRunning)
+					{
+						return CallOutcome.InProgress;
+					}
+					if (startedAt.HasValue)
+					{
+						return CallOutcome.Completed;
+					}
+					if (canceledFlag)
+					{
+						return CallOutcome.Canceled;
+					}
+					return endedAt.HasValue ? CallOutcome.NoMedia : CallOutcome.Pending;
+				}
+			}
+		}
+
 		public void Start()
 		{
 			lock (this)
@@ -155,6 +203,8 @@
 				{
 					this.active = true;
 					rtpChannel.Start();
+					// Only reached when the channel did open.
+					MarkStarted();
 				}
 			}
 		}
@@ -165,6 +215,7 @@
 			{
 				rtpChannel.Stop();
 				this.active = false;
+				MarkEnded();
 			}
 		}
 
@@ -176,6 +227,84 @@
 				{
 					rtpChannel.SendDTMF(key, duration);
 				}				
+			}
+		}
+
+		// Points in time are UTC; convert them to local time only for display.
+		public DateTime CreatedAt
+		{
+			get { return createdAt; }
+		}
+
+		// When media first opened, or null if it never has.
+		public DateTime? StartedAt
+		{
+			get
+			{
+				lock (this)
+				{
+					return startedAt;
+				}
+			}
+		}
+
+		// When the call ended or was canceled, or null while it is pending or in progress.
+		public DateTime? EndedAt
+		{
+			get
+			{
+				lock (this)
+				{
+					return endedAt;
+				}
+			}
+		}
+
+		// Time from creation until media opened or the call was given up; grows until then.
+		public TimeSpan SetupTime
+		{
+			get
+			{
+				lock (this)
+				{
+					return setupWatch.Elapsed;
+				}
+			}
+		}
+
+		// Total time with open media; grows during the call and resumes if it is started again.
+		public TimeSpan TalkTime
+		{
+			get
+			{
+				lock (this)
+				{
+					return talkWatch.Elapsed;
+				}
+			}
+		}
+
+		// Must be called with the call's lock held.
+		private void MarkStarted()
+		{
+			setupWatch.Stop();
+			talkWatch.Start();
+			// A restarted call keeps its first start time but is no longer ended.
+			if (!startedAt.HasValue)
+			{
+				startedAt = DateTime.UtcNow;
+			}
+			endedAt = null;
+		}
+
+		// Must be called with the call's lock held. Harmless to repeat: the first end time stays.
+		private void MarkEnded()
+		{
+			setupWatch.Stop();
+			talkWatch.Stop();
+			if (!endedAt.HasValue)
+			{
+				endedAt = DateTime.UtcNow;
 			}
 		}
 
@@ -222,7 +351,7 @@
 		public RequestMessage invite;
 		public RTPChannel rtpChannel;
 		public Dialog dialog;
-		public bool canceled;
+		private bool canceledFlag;
 		public String remoteAddr;
 		public String contact;
 		public String localAddr;
@@ -245,5 +374,22 @@
 		public String srvQop;
 		public String srvRealm;
 		private RouteSet routeSet;
+
+		// Timing. The stopwatches measure the spans, so a change of the system clock during a
+		// call does not distort them.
+		private readonly DateTime createdAt = DateTime.UtcNow;
+		private DateTime? startedAt;
+		private DateTime? endedAt;
+		private readonly Stopwatch setupWatch = Stopwatch.StartNew();
+		private readonly Stopwatch talkWatch = new Stopwatch();
+
+		public enum CallOutcome
+		{
+			Pending,	// no media yet, and neither ended nor canceled
+			InProgress,	// media is open
+			Completed,	// media was open and has been closed
+			Canceled,	// canceled before any media opened
+			NoMedia		// ended without media and without being canceled
+		}
 	}
 }
